On the reaction tab, the reactant and product grids take their rows from the stored coefficients only. An exponent stored for a reactant or product with no coefficient in the selected reaction gets no row, so the tab's data gives no hint that it exists and no way to correct it. The tab's view model should also offer, for each side, a list with one row per stored exponent. Each row should say which reactant or product it belongs to and give its coefficient and exponent. The existing grids and their fields must keep working as they do now.

The tab keeps a coefficient and an exponent for each reactant in separate branches of the input, COEF and EXPONENT, and the products use a parallel pair, COEF1 and EXPONENT1. The comment on grdReac_GridData states the rule that matters here: the index basis counts under COEF only, and each row's exponent field borrows the same _x_reac index in its own path. The header says the product grid is likewise counted under COEF1.@RXNNO.

That rule is sound while every exponent has a matching coefficient. Nothing in these declarations forces that, though. The two branches are independent, so an input can hold an exponent for a reactant that COEF does not mention, for instance after a coefficient is removed and its exponent is left behind. Such a value is stored and probably still reaches whatever reads the input, yet no row points at it.

Take RXNNO equal to 1, with COEF holding A and B under that reaction and EXPONENT holding A and C. Today the reactant grid has two rows, A and B. A has both numbers and B has an empty exponent. C has no row, so its exponent is out of reach from this tab. With a second grid counted under EXPONENT.@RXNNO, that grid has rows A and C, and the C row gives its exponent beside an empty coefficient.

The tempting shortcut is to switch the existing grid to count under EXPONENT. That only moves the blind spot: in the same example B, which has a coefficient but no exponent, would disappear, and that is the more common and more important entry. It would also change what an existing binding to grdReac_GridData returns. So the present grids stay on COEF and COEF1, and the exponent lists become additional properties, grdReacExpon_GridData and grdProdExpon_GridData.

A single grid over the union of both branches would be nicer to read, and so would one that lists only the exponents lacking a coefficient. Both need an index basis that takes two paths or a filter. The basis type used here is a child count over one DataPath, and I do not want to rely on options I have no evidence for. One list per branch is built entirely from pieces this class already uses, and comparing the two lists gives the same information.

For the rows I can reuse the existing templates. Their fields are addressed by RXNNO and the row index, not by the grid that made the row. If the new reactant grid names its index _x_reac as well, then txtReacCoef_coef and txtExponReact_var1 resolve to the right entries with no second set of declarations. The same holds for _x_prod on the product side. The price is that both grids on a side must keep the same index name, which I note in the comment on the new reactant grid.

One thing is missing from the templates for this purpose. The combo field, cboCompReact_var1, shares its data path with the coefficient, so in a row with no coefficient it has nothing stored to identify the row. An exponent without a name beside it is of little use. Each template therefore gets a property that reads the row index itself, txtReacId_passed and txtProdId_passed. With UseChildId set to true on the new grids, that index should be the id of the stored child, so the row in the example says C.

I read the index through CxvParameterProperty, because that is how a named parameter is exposed in this class, and _x_reac is written in the data paths with the same @ form as RXNNO. It is probable that a row index can be read this way, since the paths already resolve it, but it still has to be checked in a running form. The new property only reads the index, so it is no way to rename an entry.

Edge cases are mild. If reaction 2 has D under COEF1 and nothing under EXPONENT1, the product grid still has its single row and the new product list is empty, which is right because there is no exponent to list. With RXNNO empty, the new paths lack their last part exactly as the existing ones do, so I expect no rows there either, and the row fields keep their own tests on RXNNO.

An exponent that has a coefficient appears in two rows, one per grid, and both refer to the same stored entry, so a change made in one should show in the other. Typing a coefficient into the C row writes to the COEF path for C, after which the coefficient grid probably gains a C row as well. That is the repair a user would want: either complete the entry or clear the stray exponent.

Several comments stop being true and have to follow. The header says each grid has its own row template, which no longer holds once two grids share one. The exponent field's comment says the grid's row count does not depend on EXPONENT, and the coefficient field's comment speaks of the grid as if there were only one. The comment on grdReac_GridData stays correct, but it is the natural place to point to the other list. The form sets its ViewModelType to this class, so the class name and every existing property name remain; the new lists appear on screen only once the form binds to them.

A test should load an input like the first example and pin down that grdReac_GridData still gives A and B, that grdReacExpon_GridData gives A and C, and that the C row reports C as its id with an empty coefficient and the stored exponent. The same check belongs on the product side with COEF1 and EXPONENT1, since a wrong suffix in one path is the easiest mistake to make here. Changing RXNNO and seeing both lists follow it would cover the rest.

@@ -1,11 +1,13 @@
 /*
  * Backs the reaction edit tab with a selector over entries under @main.Input.COEF, a reactant grid
- * counted under COEF.@RXNNO, a product grid counted under COEF1.@RXNNO, a three-way combo over
+ * counted under COEF.@RXNNO, a product grid counted under COEF1.@RXNNO, one more grid per side
+ * counted under EXPONENT.@RXNNO and EXPONENT1.@RXNNO, a three-way combo over
  * REACTYPE.@RXNNO, and a close command. Each bindable property is a static CxvPropertyDeclaration
  * registered against its owning type and read back by a getter through GetValue. The RXNNO
  * parameter ties the pieces together: mnbReactNo_passed reads it, the selector binds its selection
  * to that property, every grid and combo path contains @RXNNO, and every enabled test asks that
- * RXNNO is not empty. Each grid has its own nested MMViewModel row template.
+ * RXNNO is not empty. The two reactant grids share one nested MMViewModel row template and the two
+ * product grids share another.
  */
 using System;
 
@@ -104,10 +106,30 @@
             }
         }
         
+        public static readonly CxvPropertyDeclaration grdProdExpon_GridData_Property = CxvPropertyDeclaration.Register(
+                    "grdProdExpon_GridData", 
+                    typeof(MMReactdist_Input_Edit_ViewModel), 
+                    new CxvVectorProperty {
+                            ItemType = typeof(grdProd_GridData_ItemTemplate), 
+                            IndexBasis = new CxvChildCountIndexBasis {
+                                    Name = "_x_prod", 
+                                    DataPath = "@main.Input.EXPONENT1.@RXNNO", 
+                                    UseChildId = true, 
+                                }, 
+                        });
+        
+        public object grdProdExpon_GridData
+        {
+            get
+            {
+                return GetValue(grdProdExpon_GridData_Property);
+            }
+        }
+        
         /// <summary>
         /// The index basis counts under COEF only. Each row's EXPONENT field reuses the same
         /// _x_reac name in its own path, so COEF and EXPONENT entries line up by that index while
-        /// only COEF sets the count.
+        /// only COEF sets the count. grdReacExpon_GridData counts under EXPONENT instead.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdReac_GridData_Property = CxvPropertyDeclaration.Register(
                     "grdReac_GridData", 
@@ -126,6 +148,30 @@
             get
             {
                 return GetValue(grdReac_GridData_Property);
+            }
+        }
+        
+        /// <summary>
+        /// One row per stored exponent, with or without a coefficient. The index name must stay
+        /// _x_reac because the row template is shared with grdReac_GridData.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdReacExpon_GridData_Property = CxvPropertyDeclaration.Register(
+                    "grdReacExpon_GridData", 
+                    typeof(MMReactdist_Input_Edit_ViewModel), 
+                    new CxvVectorProperty {
+                            ItemType = typeof(grdReac_GridData_ItemTemplate), 
+                            IndexBasis = new CxvChildCountIndexBasis {
+                                    Name = "_x_reac", 
+                                    DataPath = "@main.Input.EXPONENT.@RXNNO", 
+                                    UseChildId = true, 
+                                }, 
+                        });
+        
+        public object grdReacExpon_GridData
+        {
+            get
+            {
+                return GetValue(grdReacExpon_GridData_Property);
             }
         }
         
@@ -216,6 +262,24 @@
         {
             
             /// <summary>
+            /// Reads the row index, which names the reactant even when it has no COEF entry.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtReacId_passed_Property = CxvPropertyDeclaration.Register(
+                        "txtReacId_passed", 
+                        typeof(grdReac_GridData_ItemTemplate), 
+                        new CxvParameterProperty {
+                                Parameter = "_x_reac", 
+                            });
+            
+            public object txtReacId_passed
+            {
+                get
+                {
+                    return GetValue(txtReacId_passed_Property);
+                }
+            }
+            
+            /// <summary>
             /// Shares its data path with txtReacCoef_coef, so both fields refer to the same stored
             /// entry and differ only by ExposeAs StringList.
             /// </summary>
@@ -240,8 +304,8 @@
             }
             
             /// <summary>
-            /// The exponent at the same RXNNO and _x_reac position as the row's COEF entry; the
-            /// grid's row count does not depend on EXPONENT.
+            /// The exponent at the same RXNNO and _x_reac position as the row's COEF entry; EXPONENT
+            /// sets the row count of grdReacExpon_GridData but not that of grdReac_GridData.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtExponReact_var1_Property = CxvPropertyDeclaration.Register(
                         "txtExponReact_var1", 
@@ -263,8 +327,8 @@
             }
             
             /// <summary>
-            /// Plain variable on the same COEF path that the grid counts under, one level deeper by
-            /// the row index _x_reac.
+            /// Plain variable on the same COEF path that grdReac_GridData counts under, one level
+            /// deeper by the row index _x_reac.
             /// </summary>
             public static readonly CxvPropertyDeclaration txtReacCoef_coef_Property = CxvPropertyDeclaration.Register(
                         "txtReacCoef_coef", 
@@ -294,6 +358,24 @@
         {
             
             /// <summary>
+            /// Reads the row index, which names the product even when it has no COEF1 entry.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtProdId_passed_Property = CxvPropertyDeclaration.Register(
+                        "txtProdId_passed", 
+                        typeof(grdProd_GridData_ItemTemplate), 
+                        new CxvParameterProperty {
+                                Parameter = "_x_prod", 
+                            });
+            
+            public object txtProdId_passed
+            {
+                get
+                {
+                    return GetValue(txtProdId_passed_Property);
+                }
+            }
+            
+            /// <summary>
             /// Same path as txtProdCoef_coef1 but exposed as a string list; enabled while RXNNO is
             /// not empty.
             /// </summary>
